Service metadata reports a bitrate and a high-bitrate flag, but managed code can only read them. Code that learns the real figures for a stream, for instance after choosing between two qualities, has no way to record them, so the metadata keeps whatever the native object held.

Both values should be writable on the metadata object, each by itself. Because they describe the same stream, it should also be possible to supply the two together in one call, so that neither is left stale by oversight. What existing readers get from either property must not change.

Bitrate and HighBitrate are the two properties that the header comment singles out as having getters only. Bitrate returns GetIntField( BitrateField ) as it stands, and HighBitrate compares GetIntField( HighBitrateField ) with 0. The comment on Bitrate spells out the consequence: the value can only come from the native object. If managed code knows a better figure, it has nowhere to put it.

The cause is simply the missing set accessors. The keys are already there, and the header describes a pattern in which each property reads or writes one native field through a base helper with a static key. I can therefore follow that pattern with SetIntField and the same two keys, which needs no managed storage. Holding an override in a C# field would be the other route, but it would contradict the header's statement that nothing is cached, and the native object would go on holding a different number from the one managed code reports.

For Bitrate the setter passes the value straight through. Take a native field that holds 64. Today a read gives 64 and an assignment of 128 does not compile. With the setter, that assignment hands 128 to SetIntField under BitrateField, and the next read asks the native field again and should give 128. I do not reject zero or negative numbers, because the getter applies no range either and nothing here states the unit or a valid span. A limit would be a rule of my own invention.

HighBitrate needs a decision, since the property is a bool over an integer. The getter treats any nonzero value as true, so several integers would do for true. I choose 1 and 0, the same pair the existing comment uses as its example, and name them HighBitrateOn and HighBitrateOff beside the keys. They are protected like the keys, so a subclass that overrides the property can write the same representation. The getter keeps its comparison with 0, so a field holding 1 reads true, one holding -1 reads true and one holding 0 reads false, before and after.

One edge follows from that choice. If the native side stored 2, HighBitrate reads true, and assigning true replaces the 2 with 1. The property still reads true, but the raw integer differs. I could skip the write when the flag already agrees, yet that would add a native read to every assignment for a distinction the bool cannot express. A plain write is easier to predict, and the comment on the property will state which numbers it stores.

Separate setters leave a trap, because the two fields describe one stream. Someone who moves from a low-quality stream to a better one could assign Bitrate and forget the flag, leaving a new number beside an old false. Deriving the flag from the number would avoid this, but it needs a threshold, and neither property hints at one. So I add SetBitrateInfo, which takes both values and assigns both properties. The caller has to state the flag, and the class does not guess it. It makes two writes in sequence, Bitrate first, and gives no promise that another reader cannot see the state between them.

SetBitrateInfo goes through the properties and not directly to the helper. Both are virtual, so a subclass that overrides a setter still sees the value arrive. A subclass that today overrides only a getter continues to compile and inherits the new setter. Such a class might report something other than what was written, which is its own affair, but any override of these two is worth a look for that reason.

Existing use is not disturbed. The playback drawer takes TrackID and ProviderID from this metadata, and the partner logger reads MediaContentID, ServiceID and PartnerLogInfo; none of that depends on the bitrate pair lacking setters. Two comments do become false, the header's remark about getters only and the Bitrate summary that calls it read-only, so both have to be reworded. What still has to be checked is whether the native object accepts writes to these two fields and whether it later refreshes them itself. It probably accepts them, as they are integer fields reached by key like any other, but a later native update could overwrite an assigned value.

A test should pin down the round trip on a real metadata object: assign 128 to Bitrate and read 128, assign true and then false to HighBitrate and read each back. It should also check that assigning one property leaves the other alone, and that SetBitrateInfo( 192, true ) changes both. For the flag, I would look at the raw integer as well, expecting 1 and 0, because the bool alone would hide a wrong nonzero value. Starting from a raw 2 and assigning true would fix the normalising behaviour in place.

@@ -1,7 +1,8 @@
 /*
  * Adds service-related fields to ZMetaData using the same pattern. Each property reads or writes
- * one native field through the base helpers with a static key, and nothing is cached. Bitrate and
- * HighBitrate have getters only, and HighBitrate turns an integer field into a bool.
+ * one native field through the base helpers with a static key, and nothing is cached. HighBitrate
+ * presents an integer field as a bool and stores it as 1 or 0. Bitrate and HighBitrate can be set
+ * one at a time, or together with SetBitrateInfo.
  */
 using System;
 using System.Reflection;
@@ -35,6 +36,13 @@
         protected static readonly ZString ProviderIDField = ( ZString ) "ProviderID";
         protected static readonly ZString BitrateField = ( ZString ) "Bitrate";
         protected static readonly ZString HighBitrateField = ( ZString ) "HighBitrate";
+
+        /// <summary>
+        /// The integers that HighBitrate writes to its native field. Reading is more lenient: every
+        /// nonzero value counts as true, not only HighBitrateOn.
+        /// </summary>
+        protected const Int32 HighBitrateOn = 1;
+        protected const Int32 HighBitrateOff = 0;
         
         public virtual Int32 ExpectedDuration
         {
@@ -72,17 +80,36 @@
             set { SetStringField( ProviderIDField, value ); }
         }
         /// <summary>
-        /// Read-only here: there is no setter, so the value can only come from the native object.
+        /// The value is passed to and from the native object as it is, with no range check. Setting
+        /// it does not touch HighBitrate; use SetBitrateInfo when both describe a new stream.
         /// </summary>
         public virtual Int32 Bitrate
         {
             get { return GetIntField( BitrateField ); }
+            set { SetIntField( BitrateField, value ); }
         }
         public virtual bool HighBitrate
         {
             // Any nonzero value, negative included, reads as true; for example, 1 gives true and 0
             // gives false.
             get { return GetIntField( HighBitrateField ) != 0; }
+            // Always stores 1 or 0, so setting true replaces any other nonzero value with 1.
+            set { SetIntField( HighBitrateField, value ? HighBitrateOn : HighBitrateOff ); }
+        }
+
+        /// <summary>
+        /// Records the bitrate and the high-bitrate flag of one stream together, so that neither is
+        /// left over from an earlier stream. The flag is not worked out from the number; the caller
+        /// states it.
+        /// </summary>
+        /// <param name="bitrate">The value to store in Bitrate.</param>
+        /// <param name="highBitrate">The value to store in HighBitrate.</param>
+        public virtual void SetBitrateInfo( Int32 bitrate, bool highBitrate )
+        {
+            // Go through the properties, so that a subclass overriding a setter sees the value.
+            // These are two separate native writes, not one atomic update.
+            Bitrate = bitrate;
+            HighBitrate = highBitrate;
         }
     }
 }
